Today the only way to learn that a fight is over is to keep polling IsAllEnemyDie. That property is also true before any monster has been registered, so a waiting loop can finish too early. There is also no way to hear about a single monster's death.

Please have the enemy manager announce two things. It should announce each registered monster's death once. It should also announce the moment the last living registered monster is gone. Nothing should fire while the list has simply stayed empty, and nothing should fire when the field is cleared. Existing callers must keep working unchanged.

The manager keeps a list of registered monsters. It answers questions about them on demand. GetEnemyCount counts entries whose AI is not dead, and IsAllEnemyDie is simply that count being zero. Its own comment says it is also true when nothing is registered. Anything that wants to react to a clear must poll this property every frame. One loop in the program does exactly that: a tutorial battle spins on `while(!EnemyManager.Instance.IsAllEnemyDie)`. Such a loop cannot tell "everything died" from "nothing has spawned yet". Nothing in the class can tell a listener which monster just died either.

The missing piece is a notice that fires at the moment of change. A state you have to sample is not enough. I want two C# events on the manager. OnEnemyDie carries the EnemyObjectData of a monster whose AI is found dead, and fires once per death. OnAllEnemyDie fires once each time the living count falls to zero after at least one living monster was registered. Plain events suit a singleton that many unrelated scripts reach through Instance. Callers that still poll IsAllEnemyDie keep getting the same answer, because I leave that property and GetEnemyCount untouched.

The class never sees a death happen. Death is a flag, m_AI.IsDie, that the AI or EnemyAllDie sets from outside. I could hook the death at its source, but that means changing the AI class, which this task should not touch. Detection therefore has to be by observation. I add a LateUpdate that walks the registered list. LateUpdate runs after every object's Update, so a kill made during this frame's updates is seen in the same frame. The class already calls Destroy, so it is a MonoBehaviour and can have this message. The singleton base probably does not define its own LateUpdate, but that still has to be checked.

To announce each death only once, I keep a third private list, noticedDeadList, next to enableEnemyList and initializedList. A small helper, noticeDeath, adds the entry if it is missing and then raises OnEnemyDie. Before this change, the dead entries are left out by GetEnemyCount and announced by nothing. After it, each dead entry is announced exactly once and then remembered. If an entry's AI reads alive again, perhaps through a reused or revived monster that went through InitEnemy again, LateUpdate drops it from the noticed list. Its next death then counts as a new one.

For the all-dead notice, I keep a bool, hadLivingEnemy. After announcing deaths, LateUpdate reads GetEnemyCount. A positive count sets the flag. A zero count while the flag is set clears it and raises OnAllEnemyDie. A zero count with the flag already clear does nothing. That is what keeps an empty scene quiet, where IsAllEnemyDie is already true. I read the count after the announcements rather than from the loop's own tally. A handler that spawns a replacement inside OnEnemyDie registers it through AddEnemy before the count is taken, so the clear is not wrongly announced.

Take a scene with two registered monsters, A and B, both alive. Today, when A's AI is killed, IsAllEnemyDie stays false and nothing else happens. When B dies in a later frame, the property turns true and stays true for every later poll. With the new lines, the frame A dies raises OnEnemyDie(A). The frame B dies raises OnEnemyDie(B), finds the count at zero with hadLivingEnemy true, and raises OnAllEnemyDie once. Later frames raise nothing. If a new wave then registers C and it dies, OnEnemyDie(C) and a second OnAllEnemyDie follow, because C's life set the flag again.

Now an empty scene, or one whose monsters have not been spawned yet. IsAllEnemyDie already returns true there, and a polling loop would stop at once. The new events stay silent until some living monster has been seen.

RemoveEnemy needs care. The class comment says a monster leaves the list "once its death is over". A script may set IsDie and remove the monster in the same frame, before LateUpdate runs. The death would then never be observed. So RemoveEnemy first announces the entry through noticeDeath if isDead is true, and then drops it from all three lists. A living monster removed because its group was switched off is not announced as a death. If that removal empties the living count, OnAllEnemyDie still fires on the next LateUpdate. That matches IsAllEnemyDie, which the portal relies on, and I say so in the comment on the property. The message form removeEnemy forwards to RemoveEnemy and inherits the same behaviour.

Handlers can change the list while LateUpdate walks it. For that reason I iterate over a copy of EnableEnemyList, and I skip any entry no longer in enableEnemyList. If a handler for A removes B, B is not announced from a stale snapshot and then left behind in noticedDeadList. If a handler removes its own monster, RemoveEnemy finds it already noticed, and noticeDeath returns early. After the loop I run noticedDeadList.RemoveAll(isGone), so entries whose objects were destroyed do not pile up. One gap remains. A monster that dies and has its object destroyed before LateUpdate, without going through RemoveEnemy, disappears through isGone unannounced. Announcing from a destroyed object would hand listeners a dead reference, so I accept that gap.

DestroyAllMonster is a wipe, not a victory. It destroys the objects and empties the lists. I add clearing of noticedDeadList and resetting of hadLivingEnemy to false. The next LateUpdate then finds a zero count with the flag clear and stays silent. I state this in its doc comment. EnemyAllDie, on the other hand, sets IsDie on every living AI. Those deaths are real, so they are announced one by one on the next LateUpdate, followed by the clear.

Registration itself needs no new code. AddEnemy only puts entries in the list. A monster registered already dead is announced on the next check. That is a consequence worth documenting, so I add a sentence to AddEnemy's summary rather than special-casing it. InitEnemy and EnemyAllStop are untouched. Pausing does not change IsDie, so a paused scene fires nothing.

I write the events as System.Action and System.Action<EnemyObjectData>, fully qualified. Adding a `using System;` line would bring System.Object and System.Random into scope next to UnityEngine's types, and the qualified names avoid that for two declarations. Handlers are invoked with the file's usual null check, in the same style as the rest of the class.

A test should pin these cases down. Killing one of two monsters raises OnEnemyDie once and OnAllEnemyDie zero times. Killing the second raises both, the clear exactly once, and nothing on the following frames. A scene with nothing registered raises nothing over several frames even though IsAllEnemyDie is true. Setting IsDie and calling RemoveEnemy in the same frame still yields one OnEnemyDie. Removing a living monster yields no OnEnemyDie. DestroyAllMonster on a populated field yields neither event. A monster whose AI returns to alive and dies again is announced twice.

@@ -17,6 +17,32 @@
 	private List<EnemyObjectData> initializedList = new List<EnemyObjectData>();
 
 	/// <summary>
+	/// Registered monsters whose death has already been announced (OnEnemyDie).
+	/// </summary>
+	private List<EnemyObjectData> noticedDeadList = new List<EnemyObjectData>();
+
+	/// <summary>
+	/// Whether a living monster was registered at the last check; the all-dead notice is
+	/// given when this turns from true to false.
+	/// </summary>
+	private bool hadLivingEnemy = false;
+
+	/// <summary>
+	/// Raised once for each registered monster when its AI is found dead (a kill, EnemyAllDie,
+	/// or a monster registered already dead). Checked each frame after every Update, and on
+	/// RemoveEnemy so a monster taken off in the frame it dies is still announced. A monster
+	/// whose AI comes back to life is announced again at its next death.
+	/// </summary>
+	public event System.Action<EnemyObjectData> OnEnemyDie;
+
+	/// <summary>
+	/// Raised once each time the living count drops to zero after at least one registered
+	/// monster was alive: the moment IsAllEnemyDie turns true. Never raised while the list
+	/// has stayed empty, nor by DestroyAllMonster.
+	/// </summary>
+	public event System.Action OnAllEnemyDie;
+
+	/// <summary>
 	/// The registered monsters (destroyed ones are dropped on each read).
 	/// </summary>
 	public List<EnemyObjectData> EnableEnemyList
@@ -49,7 +75,9 @@
 
 	/// <summary>
 	/// True when no registered monster is alive (also when none is registered). A registered
-	/// object without an AI (a portal) counts as alive until it removes itself.
+	/// object without an AI (a portal) counts as alive until it removes itself. Removing the
+	/// last living monster makes this true too. To hear the moment it turns true after a fight,
+	/// without the empty-list case, listen to OnAllEnemyDie.
 	/// </summary>
 	public bool IsAllEnemyDie
 	{
@@ -62,7 +90,8 @@
 	/// <summary>
 	/// Registers a monster (the object carrying its AI; its parent names it). With isSpawn the
 	/// monster has just been placed: it and the objects above it are switched on, and it is
-	/// set up once (InitEnemy). Registering a monster twice keeps one entry.
+	/// set up once (InitEnemy). Registering a monster twice keeps one entry. A monster
+	/// registered already dead is announced (OnEnemyDie) at the next check.
 	/// </summary>
 	public void AddEnemy(GameObject enemy, bool isSpawn = false)
 	{
@@ -152,15 +181,23 @@
 	}
 
 	/// <summary>
-	/// Takes a monster off the list; the object itself is left alone.
+	/// Takes a monster off the list; the object itself is left alone. A dead monster whose
+	/// death has not been announced yet is announced first (OnEnemyDie); a living one is not.
 	/// </summary>
 	public void RemoveEnemy(GameObject enemy)
 	{
 		EnemyObjectData data = GetEnemy(enemy);
 		if (data != null)
 		{
+			// A monster taken off in the frame it died would otherwise never be announced.
+			if (isDead(data))
+			{
+				noticeDeath(data);
+			}
+
 			enableEnemyList.Remove(data);
 			initializedList.Remove(data);
+			noticedDeadList.Remove(data);
 		}
 	}
 
@@ -202,7 +239,8 @@
 
 	/// <summary>
 	/// Removes every registered monster from the field: the monster's object, with the StageMonster
-	/// object holding it, is destroyed and the list is emptied.
+	/// object holding it, is destroyed and the list is emptied. This is a wipe, not a kill:
+	/// neither OnEnemyDie nor OnAllEnemyDie is raised for it.
 	/// </summary>
 	public void DestroyAllMonster()
 	{
@@ -219,6 +257,66 @@
 
 		enableEnemyList.Clear();
 		initializedList.Clear();
+		noticedDeadList.Clear();
+		hadLivingEnemy = false;
+	}
+
+	/// <summary>
+	/// Announces the deaths found since the last frame, then the moment no registered monster
+	/// is left alive. Runs after every object's Update so a kill made this frame is seen this frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		foreach (EnemyObjectData data in new List<EnemyObjectData>(EnableEnemyList))
+		{
+			// A handler may have taken it off already.
+			if (!enableEnemyList.Contains(data))
+			{
+				continue;
+			}
+
+			if (isDead(data))
+			{
+				noticeDeath(data);
+			}
+			else
+			{
+				// Brought back (reused or revived): its next death is a new one.
+				noticedDeadList.Remove(data);
+			}
+		}
+		noticedDeadList.RemoveAll(isGone);
+
+		// Counted after the notices, so a monster spawned by a handler keeps the fight going.
+		if (GetEnemyCount > 0)
+		{
+			hadLivingEnemy = true;
+		}
+		else if (hadLivingEnemy)
+		{
+			hadLivingEnemy = false;
+			if (OnAllEnemyDie != null)
+			{
+				OnAllEnemyDie();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises OnEnemyDie for a dead monster, once per death.
+	/// </summary>
+	void noticeDeath(EnemyObjectData data)
+	{
+		if (noticedDeadList.Contains(data))
+		{
+			return;
+		}
+		noticedDeadList.Add(data);
+
+		if (OnEnemyDie != null)
+		{
+			OnEnemyDie(data);
+		}
 	}
 
 	static bool isGone(EnemyObjectData data)
